The recovery fee we quote can be wrong. When the fee config lists more than one credit-bureau type, every type shows the fee of whichever entry comes first, not its own. When the config has no credit-bureau fee at all, the agreement conditions and the type-selection message state a zero fee as if it were real.

Each type should show its own configured fee, falling back to another credit-bureau fee only when it has none. With no fee configured, those two texts should say the amount is unavailable. The standalone fee text must still return a formatted amount, and unsupported types must still be rejected as today. People accept these terms on the strength of that number.

The fee lookup in GetDunningTypeFeeFormatted uses the requested type only to decide whether it is a credit-bureau type. After that it filters the configured list by IsCreditBureau, projects FeeValue and takes FirstOrDefault. The requested type never takes part in choosing the entry, and the comment above the return says so openly. So the amount depends on the order of the config list, which is not something a customer signing an agreement should be exposed to.

The second weakness sits in the same expression. FirstOrDefault on an empty sequence gives the default fee value, and that goes straight into FormatWithCurrencySymbol. The result looks exactly like a genuine fee of zero. The first agreement condition then says the service charges that amount, and the type-selection message says the same. A missing setting turns into a promise that the service is free, made just where the user decides whether to go on.

Take a config with two credit-bureau entries, the first for type A with a fee of 5 and the second for type B with a fee of 9. Asking for B today filters to both entries and takes 5, so B's agreement quotes 5. With the new lookup the entry for B sorts ahead of the one for A, the values come out as 9 then 5, and the text quotes 9. Asking for A gives 5 both before and after.

Now take a config with no credit-bureau entry. Today the filter yields nothing, the default is formatted, and the condition reads as a zero fee deducted on activation. With the new lines the lookup reports that nothing was found. The condition then says the amount is not available now and that the fee is deducted on activation, while the selection message says the amount for this type is not available now. Neither text contains a number.

I am keeping a fallback to other credit-bureau entries rather than demanding an exact match. The present code treats any such entry as good enough, and a config that carries one entry for the whole group probably relies on that. Insisting on equality would turn a working quote into an unavailable one for those users. Ordering the filtered entries by whether their type equals the requested one gives the preference without losing the fallback. LINQ's ordering is stable, so the remaining entries stay in config order and a type with no entry of its own gets the same fee as today.

The comparison assumes TypeEnum and PaymentDunningType can be compared with the equality operator. Both already go through IsCreditBureau in the same method, and the existing comment speaks of an entry that matches dunningType exactly, so they are probably the same enum. It is still worth confirming when the project builds, since the whole preference rests on it.

To tell a missing fee from a real zero, the lookup has to report more than a string. Testing the value with DecimalUtils.IsZero would be tempting, but it would mislabel a fee deliberately configured as zero, which is a legitimate quote. Collecting the matching values in a list and checking its count answers the right question. A configured zero is found and shown as zero, while an empty list is not found. The boolean result with an out string keeps both facts together, so the texts do not have to read the config a second time.

GetDunningTypeFeeFormatted itself should go on returning an amount. The screen for the selected payment calls it directly, and probably places the result in a layout or sentence of its own, where a phrase about availability could read badly. So with nothing configured it still returns the formatted default, though it now gains the exact-type preference. That leaves one spot where a missing fee can appear as zero, and I would rather state that in its summary than change what the method means for a caller whose wording I have not checked.

Throwing when no fee is configured is the other obvious option, since the class already uses ArgumentException for types it does not support. I don't want it here: the type is valid and the fault lies in the configuration, and the agreement and selection screens assign these results straight to what they display. An exception would probably take down a screen that works today. Honest wording leaves the user informed and the flow intact.

The order of the checks also matters. At present the fee list is read before the type is tested, so a config that is not loaded fails first even for a type about to be rejected. I keep that order in the shared lookup, along with the same ArgumentException text, so a rejected type behaves as before. The list is only enumerated once the type has passed, which is also true today.

The wording for the normal case stays character for character the same, apart from the amount. In the agreement the fee remains the first condition, so the list keeps its length and order. In the selection message only the fee sentence varies, and the sentences about notification and about the consequences of not paying surround it in both cases. The header comment and the summary on the conditions both name GetDunningTypeFeeFormatted as the route for the fee, so both need to describe the new behaviour.

Tests should pin down the requested type's fee when its entry comes second, the first credit-bureau fee when the requested type has no entry, and a configured zero still quoted as an amount. With no matching entry, both texts should carry the unavailable wording and no currency value, while GetDunningTypeFeeFormatted still returns the formatted default. One more case should confirm that an unsupported type raises ArgumentException. All of them need the shared user config prepared beforehand, because the lookup reads it statically.

@@ -1,8 +1,9 @@
 /*
  * Builds the actions, fee text, agreement text and confirmation messages for payment dunning. The
  * type-based builders support only credit-bureau dunning types and throw ArgumentException for any
- * other. Fee amounts come from the shared user config's fee list, and the agreement and
- * type-selection texts embed that fee through GetDunningTypeFeeFormatted.
+ * other. Fee amounts come from the shared user config's fee list, where the entry of the requested
+ * type wins over other credit-bureau entries. The agreement and type-selection texts embed that
+ * fee, and say that the amount is unavailable when the config has none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
         return paymentDunningActions;
     }
 
+    /// <summary>
+    /// Always returns an amount. When the config has no credit-bureau fee, it is the formatted
+    /// default fee value, which cannot be told apart from a fee configured as zero.
+    /// </summary>
     public static string GetDunningTypeFeeFormatted(PaymentDunningType dunningType)
+    {
+        TryGetDunningTypeFeeFormatted(dunningType, out var feeFormatted);
+        return feeFormatted;
+    }
+
+    /// <summary>
+    /// Returns false when the config has no credit-bureau fee. feeFormatted then holds the
+    /// formatted default fee value, which must not be quoted as the real fee.
+    /// </summary>
+    private static bool TryGetDunningTypeFeeFormatted(PaymentDunningType dunningType, out string feeFormatted)
     {
         // This list is read before the type check, so the shared dunning config must be loaded
         // even for a type that is about to be rejected.
@@ -36,12 +51,15 @@
 
         if (dunningType.IsCreditBureau())
         {
-            // Takes the first fee entry of any credit-bureau type, not one that matches
-            // dunningType exactly. If no entry matches, FirstOrDefault supplies the default fee
-            // value, which is then formatted.
-            return ValueFormat.FormatWithCurrencySymbol(dunningTypeFeeList.Where(typeFee => typeFee.TypeEnum.IsCreditBureau())
+            // The entry of dunningType itself comes first. The other credit-bureau entries follow
+            // in config order and only serve as a fallback.
+            var feeValues = dunningTypeFeeList.Where(typeFee => typeFee.TypeEnum.IsCreditBureau())
+                .OrderByDescending(typeFee => typeFee.TypeEnum == dunningType)
                 .Select(typeFee => typeFee.FeeValue)
-                .FirstOrDefault(), false);
+                .ToList();
+
+            feeFormatted = ValueFormat.FormatWithCurrencySymbol(feeValues.FirstOrDefault(), false);
+            return feeValues.Count > 0;
         }
 
         throw new ArgumentException("Tipo de recuperação não suportada");
@@ -60,8 +78,8 @@
     }
 
     /// <summary>
-    /// The first condition calls GetDunningTypeFeeFormatted, so building the list also depends on
-    /// the fee config.
+    /// The first condition states the fee, so building the list also depends on the fee config.
+    /// Without a configured fee that condition is kept, but says the amount is unavailable.
     /// </summary>
     public static List<string> BuildAgreementConditions(PaymentDunningType dunningType)
     {
@@ -69,7 +87,7 @@
         {
             return new List<string>
             {
-                $"•  A taxa cobrada pelo serviço é de {GetDunningTypeFeeFormatted(dunningType)} e será descontada no momento em que você ativar a recuperação.",
+                BuildAgreementFeeCondition(dunningType),
                 "•  O presente serviço consiste na solicitação de negativação de devedores no \"banco de dados\" do SERASA EXPERIAN.",
                 "•  Após a solicitação de recuperação, a qual poderá ser aprovada ou não, ocorrerá o fluxo de negativação.",
                 "•  É de sua responsabilidade o fornecimento das informações reais e atualizadas em relação às cobranças a serem encaminhados para negativação.",
@@ -84,7 +102,7 @@
     {
         if (dunningType.IsCreditBureau())
         {
-            return $"Através do Serasa Experian, o cliente será notificado com a fatura atualizada para o pagamento. A taxa para este tipo de recuperação é de {GetDunningTypeFeeFormatted(dunningType)}. Caso o cliente não efetue o pagamento da cobrança, seu CPF/CNPJ será negativado na Serasa.";
+            return $"Através do Serasa Experian, o cliente será notificado com a fatura atualizada para o pagamento. {BuildTypeSelectionFeeSentence(dunningType)} Caso o cliente não efetue o pagamento da cobrança, seu CPF/CNPJ será negativado na Serasa.";
         }
 
         throw new ArgumentException("Tipo de recuperação não suportada");
@@ -113,4 +131,24 @@
         message += "Esta ação não poderá ser desfeita.";
         return message;
     }
+
+    private static string BuildAgreementFeeCondition(PaymentDunningType dunningType)
+    {
+        if (TryGetDunningTypeFeeFormatted(dunningType, out var feeFormatted))
+        {
+            return $"•  A taxa cobrada pelo serviço é de {feeFormatted} e será descontada no momento em que você ativar a recuperação.";
+        }
+
+        return "•  O valor da taxa cobrada pelo serviço não está disponível agora. A taxa será descontada no momento em que você ativar a recuperação.";
+    }
+
+    private static string BuildTypeSelectionFeeSentence(PaymentDunningType dunningType)
+    {
+        if (TryGetDunningTypeFeeFormatted(dunningType, out var feeFormatted))
+        {
+            return $"A taxa para este tipo de recuperação é de {feeFormatted}.";
+        }
+
+        return "O valor da taxa para este tipo de recuperação não está disponível agora.";
+    }
 }
